The pack offers in the menu can drift away from what is really on offer. Switching packs off hides whichever pack applies at that moment, so a starter pack that was shown and has since stopped applying stays on screen. Switching packs on again can likewise put the master pack up beside a starter that is still showing. Switching off should hide the pack that was shown, and a new choice should replace the old one. While packs are on, the menu should also follow such a change by itself within about a second, roulette timer included. Switching off when nothing has been shown should work as it does now.

SwitchPack decides everything from two questions put to packTransition, IsStarter and IsMaster, and it asks them afresh on every call. With isOn true the answers pick ShowStarter, ShowMaster or the roulette timer. With isOn false the same questions pick HideStarter, HideMaster or nothing beyond turning the timer off. Nothing in the class records which pack it last put on screen.

That is only sound if the answers cannot change between the call that shows and the call that hides. The names suggest they report whether an offer currently applies, and an offer probably stops applying once it is bought or runs out. So the second call can be answering a different question from the one that matters, which is what is visible right now.

Take a concrete run. IsStarter returns true and SwitchPack(true) calls ShowStarter and hides the timer. Then IsStarter turns false while IsMaster is false as well. Under the present lines SwitchPack(false) falls through to the last branch, which only hides the timer, so HideStarter is never called and the starter stays up. Under the new lines shownPack is Starter, so HidePack receives Starter, HideStarter runs, the memory is cleared and the timer is hidden.

The opposite drift also goes wrong. Suppose the master was shown because IsStarter was false, and then IsStarter becomes true. Today switching off calls HideStarter, because starter is checked first, and leaves the master alone. With the remembered value, HideMaster is called and the starter, which was never shown, is not touched.

Switching on twice has its own version of the problem. If the starter was shown and the second SwitchPack(true) finds only the master applying, ShowMaster runs without any HideStarter, so both could be visible unless packTransition sorts that out itself. If neither applies any more, the timer comes on beside the old starter. I want the pack being replaced to be hidden before the new choice is shown, which is what ReplaceShownPack does.

The fix therefore needs memory, and a small private enum with None, Starter and Master suits it better than two booleans. Two flags would allow a state with both set, which the class never wants, and they would need clearing together. The enum also gives the priority rule a single home: ApplicablePack asks IsStarter first and IsMaster second, exactly the order SwitchPack uses today, and both directions of the switch go through it.

One alternative is to call both HideStarter and HideMaster every time packs go off. It is shorter, but it calls a hide on a pack that may never have been shown, and I don't know that those methods are harmless in that state; they may play a transition. Hiding exactly the remembered pack keeps the calls as narrow as they are today.

There is a case where the memory is empty and switching off must still do something. A pack might be active when the scene starts, or have been shown by calling packTransition directly. Today SwitchPack(false) hides the applicable pack in that situation, and callers may rely on it. So when shownPack is None I fall back to ApplicablePack, which gives the same hide call as before. Switching off twice in a row also lands there the second time, and again matches the current result.

Correct hiding on the next call still leaves a stale offer on display for as long as the player sits in the menu, since nothing here looks at the pack again until SwitchPack is called. I want the class to notice by itself. It remembers in packsOn whether packs are switched on, and Update compares ApplicablePack with shownPack. When they differ it goes through SwitchPack(true), so the swap and the timer follow the same path as an ordinary call.

Asking every frame would be wasteful when I don't know what IsStarter and IsMaster cost, so the check runs at an interval of one second. I measure it with Time.unscaledTime, because a menu may be open while the time scale is zero, and scaled time would then stop the check altogether. With packs off Update returns immediately, and if the component is disabled the check simply resumes once it is enabled again.

The comparison also protects the normal case. If the starter is shown and still applies, the periodic check does nothing, so ShowStarter isn't repeated every second and no animation restarts. If nothing applies, shownPack and ApplicablePack are both None and the timer is left alone, including any state another caller has given it through SwitchRouletteTimer. An explicit second SwitchPack(true) with the same pack still calls ShowStarter again, as it does now; ReplaceShownPack skips only the hide.

Two interactions still have to be checked outside this class. A swap calls a hide and a show in the same frame, so if the two packs share a panel or an animator, the order matters; I hide first so that the show has the last word. And if the purchase flow hides the starter directly, the periodic check will call HideStarter once more, which is probably harmless but worth trying in the scene.

The comments need care as well. The header says the timer is hidden in every branch when packs go off, yet the off side becomes a single path, and it has to mention the remembered pack and the repeated check. The summary on SwitchPack says that with both reporting true only the starter is shown or hidden. That stays right for showing, but hiding now follows what was shown, so the text has to say so along with the fallback.

A test should pin down the transitions rather than the single calls: starter shown then no longer applying, then off, expects one HideStarter; master shown then starter applying, then off, expects HideMaster and no HideStarter. Starter shown, then only master applying, then on, expects HideStarter before ShowMaster. Off with nothing shown expects the applicable pack to be hidden. For the periodic part, an unchanged answer must cause no further show calls, and a starter that lapses with no master must end hidden with the roulette timer visible after the interval.

@@ -2,8 +2,9 @@
  * Toggles reward-related menu UI, namely the loading image, the roulette timer image and the
  * starter or master pack offers. It also loads the daily-gift and roulette-time assets that are
  * kept as JSON files. When packs are switched on, the roulette timer is shown only if neither the
- * starter nor the master pack applies. When they are switched off, the timer is hidden in every
- * branch.
+ * starter nor the master pack applies. When they are switched off, the timer is hidden whatever
+ * applies, and the pack that was shown is the one hidden. While packs stay on, the choice is
+ * checked again at a fixed interval, so the menu follows a pack that starts or stops applying.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 
 public class RewardsBehaviours : MonoBehaviour
 {
+	private enum PackOffer
+	{
+		None,
+		Starter,
+		Master
+	}
+
+	private const float PackCheckSeconds = 1f;
+
 	public MenuButtons menuButtons;
 
 	public Image loadingImage;
@@ -24,7 +34,28 @@
 
 	private RoulletteTimeAsset rouletteAsset;
 
+	// The pack last shown by SwitchPack and not hidden since.
+	private PackOffer shownPack;
+
+	private bool packsOn;
+
+	private float nextPackCheck;
+
 	public PackTransition packTransition;
+
+	private void Update()
+	{
+		// Unscaled time keeps the check running while the time scale is zero.
+		if (!packsOn || Time.unscaledTime < nextPackCheck)
+		{
+			return;
+		}
+		nextPackCheck = Time.unscaledTime + PackCheckSeconds;
+		if (ApplicablePack() != shownPack)
+		{
+			SwitchPack(isOn: true);
+		}
+	}
 
 	public void SwitchDailyButton(bool isOn)
 	{
@@ -45,19 +76,23 @@
 	}
 
 	/// <summary>
-	/// Starter is checked before master. If both report true, only the starter pack is shown or
-	/// hidden.
+	/// Starter is checked before master. If both report true, only the starter pack is shown. A
+	/// pack shown earlier is hidden when another choice takes its place. Switching off hides the
+	/// pack that was shown, or the one that applies now if none was shown from here.
 	/// </summary>
 	public void SwitchPack(bool isOn)
 	{
+		packsOn = isOn;
 		if (isOn)
 		{
-			if (packTransition.IsStarter())
+			PackOffer pack = ApplicablePack();
+			ReplaceShownPack(pack);
+			if (pack == PackOffer.Starter)
 			{
 				packTransition.ShowStarter();
 				SwitchRouletteTimer(isOn: false);
 			}
-			else if (packTransition.IsMaster())
+			else if (pack == PackOffer.Master)
 			{
 				packTransition.ShowMaster();
 				SwitchRouletteTimer(isOn: false);
@@ -67,19 +102,46 @@
 				SwitchRouletteTimer(isOn: true);
 			}
 		}
-		else if (packTransition.IsStarter())
+		else
+		{
+			// The shown pack may no longer apply, so it takes precedence over the current answer.
+			HidePack(shownPack == PackOffer.None ? ApplicablePack() : shownPack);
+			shownPack = PackOffer.None;
+			SwitchRouletteTimer(isOn: false);
+		}
+	}
+
+	private PackOffer ApplicablePack()
+	{
+		if (packTransition.IsStarter())
+		{
+			return PackOffer.Starter;
+		}
+		if (packTransition.IsMaster())
+		{
+			return PackOffer.Master;
+		}
+		return PackOffer.None;
+	}
+
+	private void ReplaceShownPack(PackOffer next)
+	{
+		if (shownPack != next)
+		{
+			HidePack(shownPack);
+		}
+		shownPack = next;
+	}
+
+	private void HidePack(PackOffer pack)
+	{
+		if (pack == PackOffer.Starter)
 		{
 			packTransition.HideStarter();
-			SwitchRouletteTimer(isOn: false);
 		}
-		else if (packTransition.IsMaster())
+		else if (pack == PackOffer.Master)
 		{
 			packTransition.HideMaster();
-			SwitchRouletteTimer(isOn: false);
-		}
-		else
-		{
-			SwitchRouletteTimer(isOn: false);
 		}
 	}
 
